Quitting a run from the pause menu with Home never closes the "Run" analytics event. Only Restart reports the run's shots fired, gems, zombies killed, character and medpacks used, so every abandoned run is missing from the run data, with no end and no stats. Going home from the pause menu during a run should close that event too, with the same stats and marked as not a restart. This should hold on every device path. The event should be closed at most once per pause screen, even if a second Home or Restart press arrives before the menu goes away. Resume and the out-of-game stats view stay as they are.

The pause menu offers two ways to leave a run. Restart builds a dictionary of run stats and passes it to FlurryAnalytics.sInstance.EndEvent("Run", ...). Those stats are shots fired, gems, insects, character id and medpacks, plus "isRestart" = "true". Restart then tears down the level and reloads it. Home, when mIsInGame is true, tracks a click event and stops the score checkpoints. It removes GuiInGame and the pause screen, then either adds GuiHome or, on the flagged device, destroys the chunks and loads the Transition scene. Home never touches the Run event. A run that ends because the player goes home leaves that event open, and its final stats are never sent. That is a real gap in what this screen reports. It is also the only other way, besides Restart, that this menu ends a run.

The wanted behaviour is plain. Home from inside a run should close the Run event with the same five stats Restart sends, with "isRestart" set to "false". The "isRestart" key already exists as a string flag, which suggests the event was always meant to tell the two endings apart. Today only the "true" half is ever sent.

I don't want to copy the seven dictionary lines into the home case. I'll move the construction into one private method, EndRunEvent(bool isRestart), next to UpdateStats. The restart case calls it with true and the in-game branch of home calls it with false. The keys and values stay exactly as they are. The method reads User.sInstance.GetGameStats() the same way the restart case does now, and only the "isRestart" value depends on the argument. The restart payload is therefore identical to today's, so whatever consumes these events on the analytics side sees nothing new from restarts.

There is one unused static field, flurryParams, a Dictionary<string, int>. It looks like an obvious container to reuse, but it is the wrong shape. EndEvent is called with a string-to-string dictionary, and a static shared instance would carry values across screens. I leave it untouched and build a fresh dictionary per call, as the restart case does.

Where the call sits in home matters. It has to run before the screens are removed and before the flagged-device path calls Application.LoadLevel("Transition"), while the run's stats are surely still valid. I put it right after the Click-Home-EndGame tracking call and before StopScoreCheckPoints. That way it covers both the GuiHome path and the Transition path without repeating it in each branch. In restart the call stays where the inline code was, before the Click-Play tracking and the teardown, so the order of analytics calls there is unchanged.

The out-of-game case must stay alone. When mIsInGame is false, the screen is the stats view that GuiStats sets up, and no run is in progress. Its home branch only tracks Click-Home and removes the screen. I don't add the call there. The exit case resumes the run, so it must not end the event either. The run goes on and will end later through death, restart or home.

I also want a guard against closing the event twice. OnPress is reached from GuiPausePress for each button press. RemoveScreen probably doesn't destroy the screen in the same frame, and neither Application.LoadLevel call takes effect immediately. A quick double tap on Restart, or Home then Restart, could reach OnPress twice on the same instance. Today a double Restart would call EndEvent twice with the same stats. With Home also ending the event, Home followed by Restart could send one "false" and one "true" for the same run. A private bool, mRunEventEnded, set by the first EndRunEvent call and checked on entry, keeps it to one close per pause screen. It is an instance field, not static. Each time Ui_in_game adds GuiPaused, a new screen starts with it false, so a later pause in a later run can close that run's event normally.

The guard covers only the analytics call, not the rest of the button's work. If I also skipped the teardown, a second press would change how the menu reacts, and the task asks for nothing like that. The second press still does everything it does today apart from sending the event again. The one visible difference for a caller is that a repeated Restart on the same screen no longer sends a second EndEvent.

Here is an example. Say a run has fired 40 shots, collected 12 gems, killed 7 insects, uses character 2 and has used 1 medpack, and the player pauses and taps Home. With the present lines the only analytics call is the Click-Home-EndGame track event, and the Run event is left open. With the new lines it also calls EndEvent("Run") with ammoUsed "40", coinsEarned "12", zombiesKilled "7", characterId "2", continues "1" and isRestart "false". Then the screens come down as before. Tapping Restart on the same run gives the same values with isRestart "true", exactly as now.

For the second example, the player taps Restart and a second Restart press reaches OnPress on the same screen before the level reloads. Today that is two EndEvent calls with identical dictionaries. With the guard the second press skips EndEvent and still runs the Click-Play tracking and the rest of the restart sequence.

The GuiStats subclass is unaffected. It overrides Start and calls base.Start(), and it sets up mIsInGame for the stats view. EndRunEvent is private and only reached from OnPress, and the new field has a default initializer, so nothing in how GuiStats starts up changes. GuiShop's check of mLastScreenName against "GuiPaused" and the shop case are not involved.

A few comments need mending. The comment above the restart code lists every stat it sends. That list now belongs on the new method, so the restart comment shrinks to say it ends the Run event as a restart. The header comment at the top describes what the screen does on each exit. I'll add a sentence saying that leaving a run by restarting or going home closes the Run analytics event once per screen with that run's stats.

A test should pin down several things. Home with mIsInGame true produces exactly one EndEvent("Run") with isRestart "false" and the five stat values from GetGameStats and GetCharacterId. That must hold both with and without the flagged-device flag. Home with mIsInGame false produces none. Exit produces none. Restart still produces the same dictionary as before with isRestart "true". Two presses of Restart, or Home then Restart, on one instance produce a single EndEvent. A fresh GuiPaused instance after that can still end its own run's event.

@@ -5,7 +5,8 @@
  * home, resuming or restarting the run. mIsInGame picks between the in-run pause menu and the
  * out-of-game stats view that GuiStats sets up. Where UiManager flags an iPod touch 4, the screen
  * adds garbage collection and routes some exits through the Transition scene instead of stacking
- * screens.
+ * screens. Leaving a run from this menu, by restarting or by going home, closes the Run analytics
+ * event with that run's stats, at most once per screen.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     private string          mGameMusicTrack;
     
     private static Dictionary<string, int> flurryParams;
+    
+    /// <summary>
+    /// Set once the Run analytics event has been closed from this screen, so that a second press
+    /// reaching OnPress before the screen is gone cannot close it again.
+    /// </summary>
+    private bool            mRunEventEnded = false;
     
     /// <summary>
     /// True by default. It must be final before Start runs, because Start copies it into the stats
@@ -67,6 +74,29 @@
         mUiScript.UpdateGems(mUser.GetMostGems());
         mUiScript.UpdateScore(mUser.GetGameStats().GetScore());
         mUiScript.UpdateZombies(mUser.GetGameStats().GetInsects());
+    }
+
+    /// <summary>
+    /// Ends the Run analytics event with this run's shots, gems, zombies, character and medpacks.
+    /// isRestart tells whether the run is being restarted or abandoned for the home screen. Only
+    /// the first call on a screen sends anything.
+    /// </summary>
+    private void EndRunEvent(bool isRestart)
+    {
+        if (mRunEventEnded)
+        {
+            return;
+        }
+        mRunEventEnded = true;
+
+        Dictionary<string, string> runParams = new Dictionary<string, string>();
+        runParams["ammoUsed"] = User.sInstance.GetGameStats().GetShotsFired().ToString();
+        runParams["coinsEarned"] = User.sInstance.GetGameStats().GetGems().ToString();
+        runParams["zombiesKilled"] = User.sInstance.GetGameStats().GetInsects().ToString();
+        runParams["characterId"] = User.sInstance.GetCharacterId().ToString();
+        runParams["continues"] = User.sInstance.GetGameStats().GetMedpacks().ToString();
+        runParams["isRestart"] = isRestart ? "true" : "false";
+        FlurryAnalytics.sInstance.EndEvent ("Run", runParams);
     }
 	
 	void OnDestroy()
@@ -153,6 +183,10 @@
             if (mIsInGame)
             {
                 FlurryAnalytics.sInstance.TrackEvent(this.name + ":Click-Home-EndGame", false);
+                // Going home abandons the run, so its Run event is closed here, before the screens
+                // come down, on every device path.
+                EndRunEvent(false);
+                
                 // Leaving from inside a run stops the score checkpoints that GuiInGame.Start
                 // began.
                 User.sInstance.StopScoreCheckPoints();
@@ -212,16 +246,8 @@
             PlayGameServices.showLeaderboards();
             break;
         case "restart":
-            // Ends the Run analytics event with this run's shots, gems, zombies, character and
-            // medpacks, marked as a restart.
-            Dictionary<string, string> runParams = new Dictionary<string, string>();
-            runParams["ammoUsed"] = User.sInstance.GetGameStats().GetShotsFired().ToString();
-            runParams["coinsEarned"] = User.sInstance.GetGameStats().GetGems().ToString();
-            runParams["zombiesKilled"] = User.sInstance.GetGameStats().GetInsects().ToString();
-            runParams["characterId"] = User.sInstance.GetCharacterId().ToString();
-            runParams["continues"] = User.sInstance.GetGameStats().GetMedpacks().ToString();
-            runParams["isRestart"] = "true";
-            FlurryAnalytics.sInstance.EndEvent ("Run", runParams);
+            // Ends the Run analytics event with this run's stats, marked as a restart.
+            EndRunEvent(true);
 			
 			
             FlurryAnalytics.sInstance.TrackEvent(this.name + ":Click-Play", false);
